The fixture that starts the site for the integration tests is hard to follow. Its constructor does all the work in one run: it lays out the copy, picks ports, launches the server and polls it. Paths inside the copied folder are assembled by hand in many places, and the test browser spells out its request to the site separately for reading, posting and uploading. Please give each stage its own place and state each repeated rule once, so that a change to startup or to requests is made in one spot. Tests must see exactly the same behaviour, ports, addresses and failures.

The constructor of Site reads as one long script. It copies three folders and two single files, rewrites Web.config with a free SMS port, picks the HTTP port, sets BaseUrl, prepares the environment for start.sh, launches it, and then polls. Nothing marks where one stage stops and the next begins, apart from a blank line after the copying. Someone who wants to add a file to the copy has to read past unrelated port handling to be sure of the order.

The second awkwardness is the path rule. Everything inside the copy except the database path in Sql is written as Path.Combine(Folder, something), and the copying spells it out for the folders, for App_Data, for the schema, for Global.asax and for Web.config. Mails and Sms then do the same again. The two File.Copy calls also name each file twice, once for the source and once for the target, so a typo in one half would put a file under the wrong name.

The third repetition sits in Client. Get, Post and Upload each join site.BaseUrl with the path, call an HttpClient method, block on Result and hand the response to Read. Only the method and the content differ. A change that concerns every request, such as a header, has to be made three times today, and missing one of them would only show up in whichever tests happen to use that route.

I split the constructor by stage: CopySite, Launch and WaitUntilReady. What stays in the constructor is the sequence itself plus the port and BaseUrl, which makes the order visible at a glance. BaseUrl and server are assigned during construction, and server at least is a readonly field, so a helper cannot assign it. That is why Launch returns the Process and the constructor stores it, and why the assignment of BaseUrl does not move into a helper either.

Order matters here and I keep it. The free port for the SMS address is taken first, while Web.config is written; then comes the HTTP port, then the FCGI port inside Launch. BaseUrl has to be set before WaitUntilReady, because the polling goes through a Client that reads it. The launch has to come after the copy, since start.sh receives Folder as its argument. The new constructor lists these steps in that same sequence.

For the paths I add InFolder, which returns Path.Combine(Folder, path). If Folder is /tmp/site1, the present Sms line gives /tmp/site1/App_Data/Sms.txt, and InFolder("App_Data/Sms.txt") gives the same string. The schema and Global.asax become a short list in a loop, so each name is written once and serves both source and target. The loop copies the schema first and Global.asax second, as now, and App_Data is still created before the schema goes into it.

I considered folding single files and folders into one list, with Copy deciding which kind it has. That would be shorter, but a missing source would then be reported differently: a missing bin folder could turn up as a missing file, or a missing schema as a missing directory. An unbuilt bin is probably the most common way for this fixture to fail, so I would rather leave those errors alone and keep two lists.

I also considered copying Web.config along with the other files and rewriting the copy in place. File.Copy may carry over a read-only attribute from the source, and the write would then fail on a checkout that sets it. Reading the source and writing a new file avoids that question, so that step stays as it is and only its target path goes through InFolder.

In Client, Read becomes Send, which takes the HttpMethod, the path and the content. It builds an HttpRequestMessage for site.BaseUrl + path, sends it with SendAsync, and continues with the same handling of the response. Get passes null content, which is valid for a request without a body. I keep the plain concatenation rather than setting BaseAddress on the HttpClient, because BaseAddress would bring in relative address resolution, a different rule from joining two strings.

Two calls show that the results match. With a BaseUrl ending in port 40123, Get("/Teacher/ShowAllLeaveRequests") today calls GetAsync on BaseUrl plus that path; under the new code Send issues a GET to the identical string. Post("/Admin/SearchStudentForBus", "Id", "7") today sends one form field, Id=7, through PostAsync; the new code wraps the same FormUrlEncodedContent in a POST request. GetAsync and PostAsync are conveniences over SendAsync with the default completion option, so buffering and exceptions are the same, including the AggregateException that Result throws on a connection error. The polling relies on that failure being an ordinary exception it can swallow and retry.

Url needs some care, because tests compare it after a form has been submitted, for example expecting /Admin/SearchStudentForBus. It is still taken from response.RequestMessage, which reflects where the redirects ended, and not from the request that Send creates. It would be tempting to use the local request variable, since it is now at hand, but whether the handler updates that same object is its own affair. I leave that line untouched so the meaning of Url does not rest on it.

None of the public members change their names or signatures, so the test classes need no adjustment, and all the new helpers are private. I see no need for a new test of the fixture itself: the tests of the Site collection already exercise the copy, the launch, the mail and SMS records, and all three kinds of request. What they should keep pinning down is a sign-in that works from a fresh copy, an upload that arrives under its field name, and Url after a post. A full run of that collection is the check I want before calling this done.

@@ -36,23 +36,50 @@
 
         public Site()
         {
+            CopySite();
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            // The polling goes through a Client, which needs BaseUrl set.
+            server = Launch(port);
+            WaitUntilReady();
+        }
+
+        /// <summary>The path of a file or folder inside this site's copy.</summary>
+        string InFolder(string path)
+        {
+            return Path.Combine(Folder, path);
+        }
+
+        /// <summary>
+        /// Copies what the program needs from src into Folder, with the config's SMS address moved
+        /// to a free port.
+        /// </summary>
+        void CopySite()
+        {
             string src = Path.Combine(TestDatabase.Root, "src");
             foreach (string dir in new[] { "bin", "Views", "Content" })
-                Copy(Path.Combine(src, dir), Path.Combine(Folder, dir));
-            Directory.CreateDirectory(Path.Combine(Folder, "App_Data"));
-            File.Copy(Path.Combine(src, "App_Data/Schema.sql"), Path.Combine(Folder, "App_Data/Schema.sql"));
-            File.Copy(Path.Combine(src, "Global.asax"), Path.Combine(Folder, "Global.asax"));
+                Copy(Path.Combine(src, dir), InFolder(dir));
+            Directory.CreateDirectory(InFolder("App_Data"));
+            foreach (string file in new[] { "App_Data/Schema.sql", "Global.asax" })
+                File.Copy(Path.Combine(src, file), InFolder(file));
             string config = File.ReadAllText(Path.Combine(src, "Web.config"));
-            File.WriteAllText(Path.Combine(Folder, "Web.config"), Regex.Replace(config, @"127\.0\.0\.1:\d+/sms", "127.0.0.1:" + FreePort() + "/sms"));
-
-            int port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port;
+            File.WriteAllText(InFolder("Web.config"), Regex.Replace(config, @"127\.0\.0\.1:\d+/sms", "127.0.0.1:" + FreePort() + "/sms"));
+        }
+
+        /// <summary>Runs start.sh on the copy, to answer on the given port.</summary>
+        Process Launch(int port)
+        {
             var start = new ProcessStartInfo("bash", Path.Combine(TestDatabase.Root, "start.sh") + " " + Folder) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
             // start.sh receives the HTTP port and this second free port through environment
             // variables.
             start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-            server = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Returns once the sign-in page answers; throws if it never does.</summary>
+        void WaitUntilReady()
+        {
             // Polls once a second for up to 120 tries. Connection errors and failed asserts are
             // swallowed and retried; success means the sign-in form with its UserName field came
             // back.
@@ -93,14 +120,14 @@
         /// <summary>The mails the program wrote (App_Data/Mail), and the SMS gateway's record.</summary>
         public string[] Mails()
         {
-            string dir = Path.Combine(Folder, "App_Data/Mail");
+            string dir = InFolder("App_Data/Mail");
             // One string per mail file, or an empty array when nothing has been sent yet.
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
         public string[] Sms()
         {
-            string file = Path.Combine(Folder, "App_Data/Sms.txt");
+            string file = InFolder("App_Data/Sms.txt");
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
@@ -180,7 +207,7 @@
 
         public string Get(string path)
         {
-            return Read(http.GetAsync(site.BaseUrl + path).Result);
+            return Send(HttpMethod.Get, path, null);
         }
 
         /// <summary>Posts the form given as name, value, name, value ...</summary>
@@ -190,7 +217,7 @@
             // Names and values alternate, and a repeated name posts several values for one field.
             // An odd count throws when the missing value is read.
             for (int i = 0; i < form.Length; i += 2) fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
-            return Read(http.PostAsync(site.BaseUrl + path, new FormUrlEncodedContent(fields)).Result);
+            return Send(HttpMethod.Post, path, new FormUrlEncodedContent(fields));
         }
 
         public string Upload(string path, string field, string fileName, string content)
@@ -198,11 +225,17 @@
             var form = new MultipartFormDataContent();
             // The content is sent as a file part under the given field and file name.
             form.Add(new StringContent(content), field, fileName);
-            return Read(http.PostAsync(site.BaseUrl + path, form).Result);
-        }
-
-        string Read(HttpResponseMessage response)
-        {
+            return Send(HttpMethod.Post, path, form);
+        }
+
+        /// <summary>
+        /// Sends one request to the site and returns the page it ends on; content is null for a
+        /// request without a body.
+        /// </summary>
+        string Send(HttpMethod method, string path, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, site.BaseUrl + path) { Content = content };
+            HttpResponseMessage response = http.SendAsync(request).Result;
             // Taken from the request after redirects, so Url shows where the client ended up.
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             string body = response.Content.ReadAsStringAsync().Result;
